Assigning a key property of a tracked Sales_Totals_by_Amount its current value throws, because the change tracker refuses any key modification, even a no-op. Re-assigning an unchanged OrderID or CompanyName should succeed quietly. A null CompanyName must still be rejected.

The OrderID and CompanyName setters always call ReportPropertyChanging before storing the value, whatever the value is. Both properties carry EntityKeyProperty=true. Once the entity is attached to a context in any state other than Added, the Entity Framework change tracker treats every ReportPropertyChanging on a key member as an attempt to change the key. It throws InvalidOperationException. Code that copies values back onto a tracked row, such as a mapper or a refresh from a DTO, therefore fails even when OrderID stays 10250 and CompanyName stays the same string. Only the key setters have this problem. SaleAmount and ShippedDate are not keys, so reporting a change with the same value is harmless there.

For OrderID I wrap the report–store–report sequence in a test that the value differs from _OrderID. SetValidValue does nothing to an int, so comparing the raw value is exact. CompanyName is harder. The obvious guard, comparing _CompanyName with value, would let null through when the field is already null, which is true of every new instance. CreateSales_Totals_by_Amount(10250, null) would then stop throwing ConstraintException, and the factory's documentation says it must throw. So I call SetValidValue(value, false) first and compare its result. Null is rejected before anything is compared. As a side effect, the ConstraintException now comes before ReportPropertyChanging, so the tracker is no longer told that a change is starting that never completes. The old value still stays, as the comment says.

Examples on an attached, unchanged entity with OrderID 10250: today, assigning 10250 throws InvalidOperationException. With the guard it is a no-op. Assigning 10251 still throws as before, which is correct because keys are immutable there. On a fresh detached object, setting CompanyName to null throws ConstraintException both today and afterwards.

Tests should cover three cases. Re-assigning the same OrderID and CompanyName on an attached entity must not throw. Create with a null companyName must still throw ConstraintException. Setting a different key on a detached entity must still update the value and raise change notifications.

@@ -48,7 +48,8 @@
             }
         }
         /// <summary>
-        /// Key part; SetValidValue does not range-check the int.
+        /// Key part; SetValidValue does not range-check the int. Assigning the current value is
+        /// a no-op, so a tracked entity does not see it as a key change.
         /// </summary>
         private int _OrderID;
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
@@ -61,13 +62,17 @@
             }
             set
             {
-                this.ReportPropertyChanging("OrderID");
-                this._OrderID = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("OrderID");
+                if (this._OrderID != value)
+                {
+                    this.ReportPropertyChanging("OrderID");
+                    this._OrderID = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("OrderID");
+                }
             }
         }
         /// <summary>
         /// Second key part; a null throws ConstraintException and the old value stays.
+        /// Assigning the current value is a no-op.
         /// </summary>
         private string _CompanyName;
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
@@ -80,9 +85,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("CompanyName");
-                this._CompanyName = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("CompanyName");
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (this._CompanyName != validValue)
+                {
+                    this.ReportPropertyChanging("CompanyName");
+                    this._CompanyName = validValue;
+                    this.ReportPropertyChanged("CompanyName");
+                }
             }
         }
         /// <summary>
